All nine list and combo box controls land on a single palette page. The only choice a host has is to rename that page, which moves every control together. The font, font size, printer and drive combo boxes, which offer things found on the machine, cannot be kept apart from the general-purpose lists. Let a host name a separate page for those four before registration runs. When no such page is named, all nine must appear on the one list page in today's order, and the component editors must be bound as they are now.

Register copies CTRL_LIST into a local and hands it to RegisterComponents together with one array of nine factory instances. There is one name and one call, so the page is a property of the whole set. The comment over the first page field says as much: changing CTRL_LIST before Register is called moves the list controls to another page. It moves all of them, and nothing finer is on offer.

The nine are not of one kind, though. The list box, image list box, combo box, image combo box and color combo box are general building blocks. The font, font size, printer and drive combo boxes are, going by their names, pickers for things the machine provides. A host that sorts its palette by purpose may well want the second group elsewhere, and today it would have to stop calling Register and repeat its contents, editor bindings included.

The page names are already public writable static fields, so the least surprising place for the new choice is another field of the same sort. I call it CTRL_LIST_SYSTEM and put it straight after CTRL_LIST, just ahead of CTRL_SYSTEM. A host sets it before Register, exactly as it does for CTRL_LIST, and no new calling convention has to be learned.

The obvious shortcut would be to send the four pickers to CTRL_SYSTEM without asking. That would move controls for everyone who registers today, and the default has to stay put. So the new field starts out null, and null means the pickers follow CTRL_LIST. A host that does like the system page can assign CTRL_SYSTEM to the new field itself.

Following CTRL_LIST has to happen at registration time. If the new field were given a copy of the list page name up front, a host that later changed only CTRL_LIST would find five controls on its new page and four left behind on the old one. GetSystemListPage therefore reads both fields when Register runs and falls back to whatever CTRL_LIST holds at that moment. A zero-length name is treated like null, since a page without a name is hardly what anyone means by setting the field.

I also consider an overload of Register that takes the page names, and I decide against it. The design environment probably looks that method up by its name, and a second method with the same name could make that lookup ambiguous. That would need checking before anyone relied on it, whereas a field leaves the entry point with the one signature it has. The two helpers are private and carry other names, so they do not widen what a host can call.

The split itself is easy because the four pickers already sit together at the end of the present array, after the color combo box. RegisterPalette keeps the first five in one array and the last four in another, each in the order they have now. Joining the two gives back the same nine in the same sequence, so the default page needs no special ordering.

When both names are equal I join the arrays and make one RegisterComponents call. Two calls with the same page would probably show the same result, but that rests on how the environment treats repeated registration for a page, and I would rather not depend on it. With one call, a host that leaves the new field alone passes the same name and the same nine classes as before. The comparison is plain string equality, so names that differ only in case count as two pages and lead to two calls.

Take a host that sets CTRL_LIST to "Lists" and nothing else. The present lines make one call with "Lists" and nine classes, and the new lines do the same, because the fallback returns "Lists" and the two names match. Now let it also set CTRL_LIST_SYSTEM to "Pickers". Under the present lines there is no field to set, so all nine stay on "Lists". Under the new lines "Lists" receives the five general controls, and "Pickers" then receives font, font size, printer and drive, in that order.

Editors need no change. RegisterComponentEditor takes the component's factory instance and the editor's, with no page name in it, so a font combo box on a separate page keeps its editor. The bindings still follow the palette step in Register. The comment that the printer, drive and font size combo boxes get no editor also stays true wherever those controls are placed, so I keep it beside the call.

A few comments would turn misleading if left as they are. The file header says the classes are added under one name, the class summary speaks of a single page, and the note above the first page field promises that changing CTRL_LIST moves the list controls. That last promise holds for all nine only while the new field is unset. I reword each of these so that someone deciding which field to set finds the rule where they look first.

A test should record what reaches RegisterComponents. With the new field null it should pin a single call, the value of CTRL_LIST and the nine classes in order, and the same again with a zero-length name. With CTRL_LIST alone changed, all nine should follow it. With a distinct second name there should be two calls, five classes and then four, with none missing or repeated. Setting both fields to the same name should bring back the single call. Since the fields are static, each case has to restore them afterwards, or a leftover page name will leak into the next one.

@@ -2,9 +2,10 @@
  * Places the list and combo box controls on the "ZALNETOR List" palette page and binds component
  * editors to them. The static constructor first sets the page-name fields. It then runs the class
  * constructors of the runtime, VCL, design-interface, class and graph units and of each list
- * control unit, and last calls the empty InitializeListControls. Register reads CTRL_LIST after
- * that constructor has run, adds the palette classes under that name, and then pairs classes with
- * editors.
+ * control unit, and last calls the empty InitializeListControls. Register reads CTRL_LIST and
+ * CTRL_LIST_SYSTEM after that constructor has run, adds the palette classes under those names, and
+ * then pairs classes with editors. While CTRL_LIST_SYSTEM is unset, every class goes on the
+ * CTRL_LIST page.
  */
 namespace ZALNETOR.Vcl.ZALNETORRegListControls
 {
@@ -24,15 +25,17 @@
 	using ZALNETOR.Vcl.pLMDCE;
 	using ZALNETOR.Vcl.pZALNETORPe;
 	/// <summary>
-	/// Registers the list and combo box controls on the "ZALNETOR List" page and attaches their
-	/// designer editors.
+	/// Registers the list and combo box controls on the CTRL_LIST page and attaches their designer
+	/// editors. The font, font size, printer and drive combo boxes go on a page of their own when
+	/// CTRL_LIST_SYSTEM names one.
 	/// </summary>
 	public class Unit
 	{
 		
 		/// <summary>
 		/// Public and writable, so a change to CTRL_LIST before Register is called moves the list
-		/// controls to another page.
+		/// controls to another page. The controls covered by CTRL_LIST_SYSTEM move along only while
+		/// that field is unset.
 		/// </summary>
 		public static string CTRL_CONTAINER;
 		
@@ -61,6 +64,13 @@
 		public static string CTRL_LIST_LABELED;
 		
 		public static string CTRL_LIST;
+		
+		/// <summary>
+		/// Optional page for the font, font size, printer and drive combo boxes. It starts out null,
+		/// which keeps them on the CTRL_LIST page; set it before Register is called, for example to
+		/// CTRL_SYSTEM, to show them apart from the other list controls.
+		/// </summary>
+		public static string CTRL_LIST_SYSTEM;
 		
 		public static string CTRL_SYSTEM;
 		
@@ -123,10 +133,9 @@
 		/// </summary>
 		public static void Register()
 		{
-			string s = CTRL_LIST;
 			// Printer, drive and font size combo boxes get no editor below, so they keep the
 			// default designer behaviour.
-			Borland.Vcl.Classes.Unit.RegisterComponents(s, new ComponentClass[]{ TLMDListBox.TLMDListBoxFactory.Instance, TLMDImageListBox.ImageListBoxFactory.Instance, TLMDComboBox.ComboBoxFactory.Instance, TLMDImageComboBox.ImageComboBoxFactory.Instance, TLMDColorComboBox.ColorComboBoxFactory.Instance, TLMDFontComboBox.FontComboBoxFactory.Instance, TLMDFontSizeComboBox.FontSizeComboBoxFactory.Instance, TLMDPrinterComboBox.PrinterComboBoxFactory.Instance, TLMDDriveComboBox.DriveComboBoxFactory.Instance });
+			RegisterPalette(CTRL_LIST, GetSystemListPage());
 			// The color, font and image combo box editors and the image list box editor are keyed
 			// by the same factory instances placed on the palette.
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDColorComboBox.ColorComboBoxFactory.Instance, TLMDColorComboBoxComponentEditor.ColorComboBoxComponentEditorFactory.Instance);
@@ -139,6 +148,46 @@
 			Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TLMDListBox.TLMDListBoxFactory.Instance, TLMDListBoxComponentEditor.ListBoxComponentEditorFactory.Instance);
 		} //Unit.Register;
 		/// <summary>
+		/// Page for the font, font size, printer and drive combo boxes: CTRL_LIST_SYSTEM when it
+		/// holds a name, otherwise whatever CTRL_LIST holds at the time of the call.
+		/// </summary>
+		private static string GetSystemListPage()
+		{
+			if (CTRL_LIST_SYSTEM == null || CTRL_LIST_SYSTEM.Length == 0)
+			{
+				return CTRL_LIST;
+			}
+			return CTRL_LIST_SYSTEM;
+		} //Unit.GetSystemListPage;
+		/// <summary>
+		/// Adds the palette classes: in a single call when both groups share a page, so that their
+		/// order there is the order listed here, and in one call per page otherwise.
+		/// </summary>
+		private static void RegisterPalette(string listPage, string systemPage)
+		{
+			ComponentClass[] listControls = new ComponentClass[]{
+				TLMDListBox.TLMDListBoxFactory.Instance,
+				TLMDImageListBox.ImageListBoxFactory.Instance,
+				TLMDComboBox.ComboBoxFactory.Instance,
+				TLMDImageComboBox.ImageComboBoxFactory.Instance,
+				TLMDColorComboBox.ColorComboBoxFactory.Instance };
+			ComponentClass[] systemControls = new ComponentClass[]{
+				TLMDFontComboBox.FontComboBoxFactory.Instance,
+				TLMDFontSizeComboBox.FontSizeComboBoxFactory.Instance,
+				TLMDPrinterComboBox.PrinterComboBoxFactory.Instance,
+				TLMDDriveComboBox.DriveComboBoxFactory.Instance };
+			if (listPage == systemPage)
+			{
+				ComponentClass[] allControls = new ComponentClass[listControls.Length + systemControls.Length];
+				listControls.CopyTo(allControls, 0);
+				systemControls.CopyTo(allControls, listControls.Length);
+				Borland.Vcl.Classes.Unit.RegisterComponents(listPage, allControls);
+				return;
+			}
+			Borland.Vcl.Classes.Unit.RegisterComponents(listPage, listControls);
+			Borland.Vcl.Classes.Unit.RegisterComponents(systemPage, systemControls);
+		} //Unit.RegisterPalette;
+		/// <summary>
 		/// Empty hook run last in the static constructor, once the page names and every listed unit
 		/// are ready.
 		/// </summary>
